The main window tests do not always end, or end cleanly, when the application misbehaves. If the projects group opens some window other than the project window, the test waits forever instead of failing. A test that fails halfway can also leave a wait form or a project window open, and the tests after it then run against that leftover. Each test should finish with a plain failure within a bounded time and leave none of those windows behind. The project window and wait form checks should also confirm that nothing is left over.

The test for the projects group has to deal with a click that does not return while the window it opens is up. It handles this with a timer: every 100 ms it looks for a ProjectShell among the open forms, and when it finds one it stops itself and closes the window. That works as long as the expected window appears. Every other outcome is left to chance, and a test exists to meet exactly those outcomes.

The worst of them is a different dialog. Suppose the click opens an error form modally instead of a ProjectShell. On every tick the lookup gives null, the condition is false, and nothing else happens. The error form stays up, PerformElementClick never returns, and the assertion that would report the failure is never reached. The run simply stops there, which says far less than a failed assertion does.

The second outcome is that no dialog blocks at all. If the click does nothing, it returns at once, opened is still null and the assertion fails as it should, but the timer has been started and is neither stopped nor disposed. If the project window were shown without blocking, the result would be similar: the click returns before any tick can run, the assertion fails, and the window stays open with nobody responsible for it.

The wait form has the same weakness in another shape. It is driven through static functions on DialogHelpers, so whatever one test leaves open is there for the next. The class has a constructor that prepares state but nothing that runs afterwards. Closing calls at the end of a test body do not help when an earlier assertion throws, because they are then skipped.

For the cleanup I make the class IDisposable, since xUnit creates a new instance per test and disposes it whether the test passed or failed. The alternative is a try/finally in each test, but that repeats the same code and the next test somebody adds will probably forget it. Dispose covers the two kinds of window these tests are about, wait forms and project windows, and leaves any other form alone.

Wait forms should go through CloseWaitInformation and not through Close on the form, because the helper probably keeps a reference to the form it shows, and closing it behind its back could leave that reference pointing at a disposed form. I do not want to assume whether one call undoes one show or all of them, so the loop asks whether a wait form is still open before each call. It also stops after ten calls, so a form that refuses to close cannot turn the cleanup into a new hang.

For the dialog I move the polling into a generic helper that takes the click as an Action and returns the window it closed, or null. The timer lives in a using block there, so it is disposed when the click returns and also when the click throws. The success path stays as it is now: same interval, same lookup, same stop and close. The test itself shrinks to the click and its assertions.

The limit is a count of ticks, not a clock time, and that is deliberate. Ticks are delivered only while messages are being pumped, so a project window that takes long to construct on this thread does not use up its allowance. With 100 ticks at 100 ms, a dialog gets roughly ten seconds of pumped time. That is generous for a window that only has to appear, and short enough for a failing run.

Take the wrong dialog again under the new behaviour. Ticks 1 to 99 find no ProjectShell and return. On the hundredth the helper takes the forms that were not open before the click, leaves out any WaitInformation, and closes the rest. The click then returns, the helper gives null, and Assert.NotNull fails in the normal way. The timer is not stopped at that point, so if closing one dialog brings up another, the next tick deals with that one too. With the right window the first tick that sees it closes it, and the helper returns it, so the result is the same as today.

The snapshot of forms taken before the click matters, because the helper must not close something that was already there. Wait forms are left out for the reason given above; Dispose gets to them a moment later. One limit remains: a native message box is not a Form and never appears in Application.OpenForms, so this cannot dismiss it. Handling that would need window messages, which I think is too much machinery for this class.

Two checks become sharper along the way. After the projects group test has its window, it also asserts that no ProjectShell is still open, which pins down that closing really took effect. The wait form test asserts at its start that no wait form is open. Without that, a form left by someone else could take part in its result: after the two shows, a leftover could be reused or counted as an extra one, and the test would be describing the wrong form.

No existing assertion is dropped or relaxed, and the names of the tests stay. The only import needed is System, for Action and IDisposable. It does not clash with the Timer used here, because the System namespace itself has no type of that name. The comment at the top of the file describes how windows are handled, so it should mention the cleanup as well.

@@ -2,8 +2,10 @@
  * Checks the main window's navigation and the shared wait form, after Db.Connect and a user with
  * no project set. Each Shell is built in a using block so that it is disposed when the test ends.
  * Screens are read with Ui.Screen, menu elements are clicked through the AccordionControl, and the
- * wait form is driven only through the DialogHelpers functions.
+ * wait form is driven only through the DialogHelpers functions. Dispose closes the wait forms and
+ * project windows that a failing test leaves open, so that the next test starts without them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,11 @@
     /// <summary>
     /// The main window's navigation by name and by menu element, and the wait form the screens show.
     /// </summary>
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        // Timer ticks, 100 ms apart, that a dialog gets to turn up before the test gives up on it.
+        private const int DialogTicks = 100;
+
         /// <summary>
         /// The user here has no password or API token, unlike in the RFQ and start tests;
         /// ProjectGuid is cleared before any Shell is built.
@@ -33,6 +38,48 @@
             Db.Connect();
             StateService.ProjectGuid = null;
             StateService.User = new CurrentUserInformation { Username = "alice", UserGuid = "227f0770-944c-42ea-b719-8443446fade6" };
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The wait form is closed through DialogHelpers;
+        /// the count keeps a form that will not close from looping here for ever.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = 0; i < 10 && Application.OpenForms.OfType<WaitInformation>().Any(); i++)
+            {
+                DialogHelpers.CloseWaitInformation();
+            }
+            foreach (var window in Application.OpenForms.OfType<ProjectShell>().ToList())
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a click that opens a T as a dialog, closes that window and returns it. Returns null when
+        /// no T turns up; any other dialog the click opened is closed then, so that the click returns.
+        /// </summary>
+        private static T CloseDialogOpenedBy<T>(Action click) where T : Form
+        {
+            T opened = null;
+            var ticks = 0;
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    opened = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (opened != null) { timer.Stop(); opened.Close(); return; }
+                    if (++ticks < DialogTicks) { return; }
+                    // A wait form is left to Dispose, which closes it through DialogHelpers.
+                    var others = Application.OpenForms.Cast<Form>().Except(before).Where(f => !(f is WaitInformation));
+                    foreach (var other in others.ToList()) { other.Close(); }
+                };
+                timer.Start();
+                click();
+            }
+            return opened;
         }
 
         [Fact]
@@ -74,27 +121,22 @@
             using (var shell = new Shell())
             {
                 var menu = shell.Controls.OfType<AccordionControl>().Single();
-                ProjectShell opened = null;
-                // The assert right after the click needs opened to be set by then, so the
-                // ProjectShell must be found while PerformElementClick is still running. The tick
-                // closes that window and stops polling.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    opened = Application.OpenForms.OfType<ProjectShell>().FirstOrDefault();
-                    if (opened != null) { timer.Stop(); opened.Close(); }
-                };
-                timer.Start();
-
-                menu.PerformElementClick(menu.Elements.Single(e => e.Name == "accGroupProjects"));
+                // The ProjectShell must be found while PerformElementClick is still running.
+                var opened = CloseDialogOpenedBy<ProjectShell>(
+                    () => menu.PerformElementClick(menu.Elements.Single(e => e.Name == "accGroupProjects")));
 
                 Assert.NotNull(opened);
+                // The window found above must really be gone, with no second one behind it.
+                Assert.Empty(Application.OpenForms.OfType<ProjectShell>());
             }
         }
 
         [Fact]
         public void TheWaitFormShowsTheLatestMessageUntilClosed()
         {
+            // A wait form left by another test would be mistaken for the one shown here.
+            Assert.Empty(Application.OpenForms.OfType<WaitInformation>());
+
             // Two shows leave a single wait form, showing the message set last.
             DialogHelpers.ShowWaitInformation("Loading", null);
             DialogHelpers.ShowWaitInformation("Loading Project", null);
